The receiver service writes out the agent's routes by hand in nearly every method, and its five text-returning operations (update, delete, save, clear buffer, switch chrome debug) each carry their own copy of the same failure handling. A BaseUrl configured with a trailing slash also yields a double slash in every address. Please rework this so that the address rule and the failure rule for those operations are each stated once, and so that BaseUrl works with or without a trailing slash. Routes, verbs, request bodies, returned texts, log messages and public signatures must stay as they are.

The service is a thin layer between the UI and the agent, so nearly all it has to get right is which address a call goes to and what the caller sees when that call fails. Both are repeated by hand at present. Constants for the route pieces exist, but the comment above them admits that only CheckById joins them; every other method concatenates BaseUrl with a literal. The brokerhubReceiver route alone is written out in Update, GetById, Delete and Save, and chromedebug in both UpdateChromeEnabled and GetChromeDebug.

The repetition has a concrete cost in how BaseUrl is joined. Each route starts with a slash, and BaseUrl is placed in front of it exactly as configured. A trailing slash on the setting therefore produces two slashes in a row in all ten addresses. People write base addresses both ways, and nothing in these lines treats the two spellings as equal.

Take a BaseUrl that I write as B/ for short. Under the present lines, Update puts to B//api/v1/BrokerhubReceivers/brokerhubReceiver, and GetById with id 7 reads B//api/v1/BrokerhubReceivers/brokerhubReceiver?receiverId=7. The agent's routing probably does not match a doubled slash, and the API service probably turns that into an exception. In that case Update logs "Error updating broker hub receiver" and returns "Update failed", which says nothing about a stray character in a setting.

With the new lines the same setting gives B/api/v1/BrokerhubReceivers/brokerhubReceiver for Update, and the same address with ?receiverId=7 for GetById. A BaseUrl of plain B gives the identical strings, which are also what it gives today. So a configuration that works now keeps its exact addresses, and only the variant with the slash changes.

I trim the end of BaseUrl rather than remove the leading slash from the routes. The constants that open a route already begin with a slash and CheckById already relies on that, so trimming the setting leaves their values alone. TrimEnd also covers several trailing slashes at no extra cost. I could trim once in the constructor, but that would need another field or would alter the shared settings object, and neither is worth it for one short string operation per call.

A missing BaseUrl needs a moment's care. Today a null concatenated with a route simply gives the route, so the API service receives a relative address. Calling TrimEnd directly on null would throw instead. The null-conditional call keeps the present result: null followed by the route is still just the route. Whether a relative address is any use depends on how the HTTP client is set up, which I leave as it is.

The second repetition is the shape of the five operations that return text. Update, Delete, Save, ClearBufferByReceiverId and UpdateChromeEnabled all build an address, await one call, and on any exception log an error and return a fixed text. Only four things vary: the route, the call, the failure text and the log message. One private method that takes those four can hold the try and the catch, and each public method then reads as a statement of what it sends and where.

I pass the call as a delegate that receives the finished address, instead of passing a verb and a body. The operations use PutAsync, PostAsync and DeleteAsync with arguments of different types: a DTO, a nullable int, an int and a bool. A switch on the verb would force those bodies through a common type, which might change which overload or type argument is chosen in the API service. With a delegate, each call expression stays as it is written now.

Where the delegate runs matters. Save replaces a null ClientSecret with an empty string before posting, and it does so inside its try. If a caller hands Save a null DTO, that assignment throws, and the caller gets "Save failed" rather than an exception. I keep the assignment inside the delegate, which the shared method invokes within its own try, so this outcome holds. Moving it in front of the shared call would let the exception escape. The assignment still changes the caller's object in place, as it does now.

ClearBufferByReceiverId is the one operation whose log message carries a value, the named placeholder {ReceiverId}. Interpolating the id into the message would lose the structured property and alter what a log sink records. The shared method therefore accepts trailing log arguments and hands them to LogError unchanged, and the other four operations pass none. For receiver 7 the failure still produces the same template with 7 as ReceiverId, and still returns "Clear process failed".

The reads and the two connection checks go only through the address rule. They return a list, a DTO, a bool or a connection response, and each has its own catch that I leave in place. A generic version of the shared method could take them in too, but it would need explicit type arguments, nullable results and fallback objects built before every call. That is more machinery than the duplication there justifies, while the five text operations really are the same code.

The route pieces need two small additions, one for the brokerhubReceiver route and one for chromedebug, because those are the ones used more than once. GetAll, ByData and ClearByReceiverId each occur in a single place, so they stay as literals appended to the existing constants. The casing stays exactly as it stands, including the lower-case h in BrokerhubReceivers. The comment claiming that the pieces are joined only in CheckById becomes false, so it has to describe the new rule.

Nothing changes for the rest of the program at the level of types. The application registers ReceiverService as the singleton implementation of IReceiverService; the public signatures are the same, and the new helpers are private. The helpers also keep no state between calls, so sharing one instance is as safe as before.

Tests can use a fake API service that records the address and body it receives. For each of the ten methods, a BaseUrl with a trailing slash and one without should yield the same address, with no doubled slash before api. For the five text operations, a fake that throws should yield the exact texts "Update failed", "Delete failed", "Save failed" and "Clear process failed", with "Update failed" covering the chrome flag as well. I would also pin Save with a null DTO returning its failure text, Delete passing a null id through, and the ReceiverId property on the log entry for clearing a buffer.

@@ -24,12 +24,14 @@
         private ILogger<ReceiverService> _logger;
         private readonly ApiSettings _apiSettings;
         /// <summary>
-        /// These route pieces are joined only in CheckById; the other methods spell out their
-        /// routes in full.
+        /// Every route is put together from these pieces, and BuildUrl places the result after
+        /// BaseUrl.
         /// </summary>
         private const string BrokerHubReceiversKey = "/api/v1/BrokerhubReceivers/";
         private const string BufferingKey = "/api/v1/Buffer/";
         private const string CheckConnectionKey = "CheckConnection/";
+        private const string ReceiverKey = BrokerHubReceiversKey + "brokerhubReceiver";
+        private const string ChromeDebugKey = BrokerHubReceiversKey + "chromedebug";
  
         public ReceiverService(IApiService apiService, IOptions<ApiSettings> apiSettings, ILogger<ReceiverService> logger)
         {
@@ -37,11 +39,40 @@
             _logger = logger;
             _apiSettings = apiSettings.Value;
         }
+
+        /// <summary>
+        /// Puts a route after BaseUrl. Routes start with a slash, so slashes at the end of BaseUrl
+        /// are dropped first and both spellings of the setting give the same address.
+        /// </summary>
+        private string BuildUrl(string route)
+        {
+            return _apiSettings.BaseUrl?.TrimEnd('/') + route;
+        }
+
+        /// <summary>
+        /// Runs one operation that answers with a text. The send delegate receives the finished
+        /// address and is invoked inside the try, so anything it throws is logged and reported to
+        /// the caller as failureText.
+        /// </summary>
+        private async Task<string> RunCommand(string route, Func<string, Task<string>> send,
+            string failureText, string logMessage, params object[] logArgs)
+        {
+            try
+            {
+                return await send(BuildUrl(route));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, logMessage, logArgs);
+                return failureText;
+            }
+        }
+
         public async Task<List<BrokerHubReceiverDto>> GetAll()
         {
             try
             {
-                string url = _apiSettings.BaseUrl + "/api/v1/BrokerhubReceivers/GetAll";
+                string url = BuildUrl(BrokerHubReceiversKey + "GetAll");
                 return await _apiService.GetAsync<List<BrokerHubReceiverDto>>(url, null);
             }
             catch (Exception ex)
@@ -55,25 +86,17 @@
 
         public async Task<string> Update(BrokerHubReceiverDto brokerHubReceiverDto)
         {
-            try
-            {
-                string url = _apiSettings.BaseUrl + "/api/v1/BrokerhubReceivers/brokerhubReceiver";
-                // The PUT goes to the same brokerhubReceiver route that Save posts to and Delete
-                // deletes on; only the HTTP verb selects the operation.
-                return await _apiService.PutAsync(url, brokerHubReceiverDto);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error updating broker hub receiver");
-                return "Update failed";
-            }
+            // The PUT goes to the same brokerhubReceiver route that Save posts to and Delete
+            // deletes on; only the HTTP verb selects the operation.
+            return await RunCommand(ReceiverKey, url => _apiService.PutAsync(url, brokerHubReceiverDto),
+                "Update failed", "Error updating broker hub receiver");
         }
         public async Task<BrokerHubReceiverDto?> GetById(int receiverId)
         {
             try
             {
                 // The agent reads the id from the query string.
-                string url = _apiSettings.BaseUrl + $"/api/v1/BrokerhubReceivers/brokerhubReceiver?receiverId={receiverId}";
+                string url = BuildUrl($"{ReceiverKey}?receiverId={receiverId}");
                 return await _apiService.GetAsync<BrokerHubReceiverDto>(url, null);
             }
             catch (Exception ex)
@@ -90,7 +113,7 @@
                 // A null secret is replaced by an empty string before posting, so the body never
                 // carries null for ClientSecret; the caller's DTO is changed in place.
                 brokerHubReceiverDto.ClientSecret = string.IsNullOrEmpty(brokerHubReceiverDto.ClientSecret) ? string.Empty: brokerHubReceiverDto.ClientSecret;
-                string url = _apiSettings.BaseUrl + $"/api/v1/BrokerhubReceivers/CheckConnection/ByData";
+                string url = BuildUrl(BrokerHubReceiversKey + CheckConnectionKey + "ByData");
                 return await _apiService.PostAsync<BrokerhubreceiverConnectionResponse>(url, brokerHubReceiverDto);
             }
             catch (Exception ex)
@@ -108,7 +131,7 @@
                 // For id 7 this gives
                 // {BaseUrl}/api/v1/BrokerhubReceivers/CheckConnection/ById?brokerHubReceiverId=7,
                 // and the same id is also sent as the post body.
-                string url = $"{_apiSettings.BaseUrl}{BrokerHubReceiversKey}{CheckConnectionKey}ById?brokerHubReceiverId={id}";
+                string url = BuildUrl($"{BrokerHubReceiversKey}{CheckConnectionKey}ById?brokerHubReceiverId={id}");
                 return await _apiService.PostAsync<BrokerhubreceiverConnectionResponse>(url, id);
             }
             catch (Exception ex)
@@ -119,71 +142,41 @@
         }
         public async Task<string> Delete(int? id)
         {
-            try
-            {
-                string url = _apiSettings.BaseUrl + "/api/v1/BrokerhubReceivers/brokerhubReceiver";
-                // The id is not placed in the URL; it is handed to DeleteAsync as its second
-                // argument, the same way ClearBufferByReceiverId passes its receiver id, and a
-                // null id is passed through unchanged.
-                return await _apiService.DeleteAsync(url,id);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error deleting broker hub receiver");
-                return "Delete failed";
-            }
+            // The id is not placed in the URL; it is handed to DeleteAsync as its second
+            // argument, the same way ClearBufferByReceiverId passes its receiver id, and a
+            // null id is passed through unchanged.
+            return await RunCommand(ReceiverKey, url => _apiService.DeleteAsync(url, id),
+                "Delete failed", "Error deleting broker hub receiver");
         }
         public async Task<string> Save(BrokerHubReceiverDto brokerHubReceiverDto)
         {
-            try
+            return await RunCommand(ReceiverKey, url =>
             {
                 // This applies the same null-to-empty rule as CheckByData to the caller's object
                 // before it is posted.
                 brokerHubReceiverDto.ClientSecret = string.IsNullOrEmpty(brokerHubReceiverDto.ClientSecret) ? string.Empty : brokerHubReceiverDto.ClientSecret;
-                string url = _apiSettings.BaseUrl + $"/api/v1/BrokerhubReceivers/brokerhubReceiver";
-                return await _apiService.PostAsync(url, brokerHubReceiverDto);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error saving broker hub receiver");
-                return "Save failed";
-            }
+                return _apiService.PostAsync(url, brokerHubReceiverDto);
+            }, "Save failed", "Error saving broker hub receiver");
         }
         public async Task<string> ClearBufferByReceiverId(int receiverId)
         {
-            try
-            {
-                string url = _apiSettings.BaseUrl + "/api/v1/Buffer/ClearByReceiverId";
-                // Clears buffered data for one receiver through the Buffer route; a failure is
-                // logged with the receiver id and reported as "Clear process failed".
-                return await _apiService.DeleteAsync(url,receiverId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error clearing buffer for receiver: {ReceiverId}", receiverId);
-                return "Clear process failed";
-            }
+            // Clears buffered data for one receiver through the Buffer route; a failure is
+            // logged with the receiver id and reported as "Clear process failed".
+            return await RunCommand(BufferingKey + "ClearByReceiverId", url => _apiService.DeleteAsync(url, receiverId),
+                "Clear process failed", "Error clearing buffer for receiver: {ReceiverId}", receiverId);
         }
         public async Task<string> UpdateChromeEnabled(bool enable)
         {
-            try
-            {
-                string url = _apiSettings.BaseUrl + "/api/v1/BrokerhubReceivers/chromedebug";
-                // The flag is sent as the PUT body, and GetChromeDebug reads it back from the same
-                // route.
-                return await _apiService.PutAsync(url,enable);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error updating broker hub receiver");
-                return "Update failed";
-            }
+            // The flag is sent as the PUT body, and GetChromeDebug reads it back from the same
+            // route.
+            return await RunCommand(ChromeDebugKey, url => _apiService.PutAsync(url, enable),
+                "Update failed", "Error updating broker hub receiver");
         }
         public async Task<bool> GetChromeDebug()
         {
             try
             {
-                string url = _apiSettings.BaseUrl + "/api/v1/BrokerhubReceivers/chromedebug";
+                string url = BuildUrl(ChromeDebugKey);
                 return await _apiService.GetAsync<bool>(url, null);
             }
             catch (Exception ex)
